Loading the warnings and highlighting options page repeats the same detach, assign and reattach steps for every checkbox, spread over separate runs of near-identical lines. Adding a box means touching three places, and missing one would let a load overwrite stored options or leave clicks unsaved. Make each box's loading a single statement, with no change to how the page behaves.

PopulateUi handles six checkboxes in two different styles. The five warning boxes go through three parallel runs: all detached from UpdateOptionsFromUi, all assigned, all attached again. The highlighting box then does the same three steps on its own in consecutive lines. Nothing ties the three runs together, so a new warning box needs a matching line in each. A forgotten detach lets a reload write back half-loaded values, and a forgotten attach means clicks on that box alone never reach the options.

The highlighting box already shows the shape I want. I put its three steps into one small method, LoadCheckBox, which takes the box and the value, and call it six times. The alternative is to keep the bulk order and loop over an array of boxes, but that still leaves a list to maintain separately from the assignments. A "loading" flag checked inside UpdateOptionsFromUi would also work, but it adds state to the page and means wiring the handler somewhere else.

The point to check is whether detaching only the box being loaded is enough, since the other warning boxes now stay attached while it changes. It is: CheckedChanged is raised by the box whose Checked value changes, and that box is detached at that moment. The one indirect effect is ShowExecutionWarningsCheckboxCheckedChanged, which runs when the master box changes. Going by the existing comment and the line I can rely on there, it sets Enabled on the sub-options, which does not raise CheckedChanged on them. That handler stays attached throughout, so its comment remains right beside the master box, while the explanation for detaching moves to the new method.

Take a first load with ShowExecutionWarnings false and ShowExecutionWarningsForDropStatements true. The master box starts checked, so today its assignment goes to false with all five warning boxes detached, the sub-options are disabled, and _warnForDrop then becomes checked. With the new lines the master box is detached, set to false and attached, the sub-options are disabled in the same way, and _warnForDrop is loaded as checked in its turn. In both cases no option is written during the load. With ShowExecutionWarnings true, the master assignment changes nothing and raises no event, before or after. On a first load the detach finds no subscription and does nothing; on later loads it removes the one from last time, so each box still ends with exactly one.

A test should load the page from options that differ from the boxes' current state and assert that the options are untouched and every box matches. It should then call RefreshData twice, toggle each box once and assert that its option follows. A duplicate subscription would only write the same values again, so catching one needs a count of handler runs rather than a comparison of values.

@@ -30,34 +30,15 @@
 		{
 			var uiOptions = _options.UI;
 
-			// Detaching first stops each Checked assignment below from running UpdateOptionsFromUi
-			// mid-load, which would copy the other boxes' stale values into the options. The
-			// paired -= and += also leave exactly one subscription however often RefreshData
-			// reloads.
-			_showExecutionWarningsCheckbox.CheckedChanged -= UpdateOptionsFromUi;
-			_treatJoinAsWhereCheckbox.CheckedChanged -= UpdateOptionsFromUi;
-			_warnForCreateCheckbox.CheckedChanged -= UpdateOptionsFromUi;
-			_warnForDrop.CheckedChanged -= UpdateOptionsFromUi;
-			_warnForTruncate.CheckedChanged -= UpdateOptionsFromUi;
-
 			// A change here still fires ShowExecutionWarningsCheckboxCheckedChanged, so loading
 			// false disables the sub-options. The designer starts this box checked, so loading
 			// true raises no event.
-			_showExecutionWarningsCheckbox.Checked = uiOptions.ShowExecutionWarnings;
-			_treatJoinAsWhereCheckbox.Checked = uiOptions.ShowExecutionWarningsForInnerJoins;
-			_warnForCreateCheckbox.Checked = uiOptions.ShowExecutionWarningsForProcsAndTriggers;
-			_warnForDrop.Checked = uiOptions.ShowExecutionWarningsForDropStatements;
-			_warnForTruncate.Checked = uiOptions.ShowExecutionWarningsForTruncateStatements;
-
-			_showExecutionWarningsCheckbox.CheckedChanged += UpdateOptionsFromUi;
-			_treatJoinAsWhereCheckbox.CheckedChanged += UpdateOptionsFromUi;
-			_warnForCreateCheckbox.CheckedChanged += UpdateOptionsFromUi;
-			_warnForDrop.CheckedChanged += UpdateOptionsFromUi;
-			_warnForTruncate.CheckedChanged += UpdateOptionsFromUi;
-
-			_highlightObjectsCheckBox.CheckedChanged -= UpdateOptionsFromUi;
-			_highlightObjectsCheckBox.Checked = uiOptions.EnableHighlightMatchingObjects;
-			_highlightObjectsCheckBox.CheckedChanged += UpdateOptionsFromUi;
+			LoadCheckBox(_showExecutionWarningsCheckbox, uiOptions.ShowExecutionWarnings);
+			LoadCheckBox(_treatJoinAsWhereCheckbox, uiOptions.ShowExecutionWarningsForInnerJoins);
+			LoadCheckBox(_warnForCreateCheckbox, uiOptions.ShowExecutionWarningsForProcsAndTriggers);
+			LoadCheckBox(_warnForDrop, uiOptions.ShowExecutionWarningsForDropStatements);
+			LoadCheckBox(_warnForTruncate, uiOptions.ShowExecutionWarningsForTruncateStatements);
+			LoadCheckBox(_highlightObjectsCheckBox, uiOptions.EnableHighlightMatchingObjects);
 		}
 
 		/// <summary>
@@ -83,6 +64,16 @@
 			_warnForCreateCheckbox.Enabled = _showExecutionWarningsCheckbox.Checked;
 			_warnForTruncate.Enabled = _showExecutionWarningsCheckbox.Checked;
 			_warnForDrop.Enabled = _showExecutionWarningsCheckbox.Checked;
+		}
+
+		void LoadCheckBox(CheckBox checkBox, bool value)
+		{
+			// Detaching first stops the assignment from running UpdateOptionsFromUi mid-load, which
+			// would copy the other boxes' stale values into the options. The paired -= and += also
+			// leave exactly one subscription however often the page reloads.
+			checkBox.CheckedChanged -= UpdateOptionsFromUi;
+			checkBox.Checked = value;
+			checkBox.CheckedChanged += UpdateOptionsFromUi;
 		}
 
 		public override void RefreshData()
